In the patient supplementary form, a required date left blank is refused politely: the user gets a message and the value object becomes null. A date that is filled in but is not a real date, such as 30 February, instead escapes as a FormatException and leaves a half-filled, non-null object that looks accepted.

All six required dates should be refused in the same way when their text cannot be read as a date: a message naming the date and saying it is invalid, a null value object, and no exception. Prompts for blank dates, and results for valid ones, must not change.

Each of the six required dates goes through the same two steps. The control's Text is compared with the blank mask, and if it is equal a message appears, m_objMentalIllnessInfoLJ_VO becomes null and the method returns. Otherwise the text goes straight to Convert.ToDateTime. So there are really three kinds of input, blank, readable and unreadable, and the code has an answer for only two of them.

The unreadable case ends badly in two ways. Convert.ToDateTime throws FormatException, so the user gets no message about which date is wrong. And because the exception leaves before anything nulls the field, m_objMentalIllnessInfoLJ_VO keeps whatever has been copied so far. The comment on that field says non-null after a call means all six dates were present. A handler further out that swallows the exception and then tests the field would take a partial record for a good one.

Take timCZDate with the text "2010年02月30日". It is not equal to the mask, so the present check lets it pass. Convert.ToDateTime then finds no such day and throws, with the value object still set and m_dtmfdiagnosedate_dat never assigned. Under the new lines the same text fails to parse, the user sees "初诊日期无效，请重新选择！", the object becomes null and the method returns normally.

The blank case must come out as it does today. With "    年  月  日" in timCZDate the present lines show "请选择初诊日期！" and null the object. The new lines build the same sentence from "请选择", the name "初诊日期" and "！", under the same caption and with the same OK button. All six existing prompts follow that pattern, differing only in the name of the date, which is why passing the name is enough to reproduce each of them.

A valid text such as "2010年05月06日" also has to keep its result. Convert.ToDateTime on a string parses with the current culture, and so does the DateTime.TryParse overload that takes only a string and an out value. What one accepts the other accepts, with the same value. I deliberately avoid TryParseExact with a fixed year-month-day pattern: it would be stricter than today and could refuse text the form passes now.

I could wrap the whole method in a try block and catch FormatException. That is less code, but the handler would not know which of the six dates failed, so the message could only be vague. Six small try blocks would know, but they would repeat the same handling six times and use exceptions for an ordinary typing mistake. Asking whether the text parses is the more direct question.

Since all six places need the same extra branch, I put the decision in one private method, m_blnTryGetRequiredDate. It takes the text, the name of the date and an out value. Passing the text rather than the control means I assume nothing about the control's type beyond the Text property already being read. The repeated mask literal and caption for these checks also end up in one place, so the six checks cannot drift apart.

The helper nulls m_objMentalIllnessInfoLJ_VO itself instead of leaving that to each call. Forgetting it at one place would bring back exactly the state I am trying to get rid of, a rejected form with a non-null object. The call site then only has to return. The cost is that a method with a Try name has a side effect on a field, so its summary says so plainly.

I keep the comparison with the mask ahead of the parse, even though I expect the mask would fail to parse anyway. It separates the two messages: someone who has entered nothing is asked to choose a date, and someone who has entered a bad one is told it is invalid. Using the old "请选择" prompt for both would confuse a user looking at a date that is visibly filled in. It also means the blank case does not depend on how a culture's parser treats separators without digits.

Half-filled text, for instance a year with the month and day still empty, is the other likely source of trouble. It does not equal the mask either, so today its fate rests entirely on the parser. I expect most such texts to be refused, and they now get the invalid-date message. If a culture does read year and month alone as the first of the month, that was accepted before and still is. Tightening that would be a separate decision about what the form should take.

The order of the checks matters and stays as it is. Each date is still examined at its own point in the pass, and the first rejection still ends the pass, so one attempt reports one date. If an earlier date is unreadable and a later one is blank, the user hears about the earlier one first. I do not gather all problems into one message, because that would change how the form behaves for blank dates too.

For the code that calls this, the visible difference is that these six conversions no longer throw FormatException for bad text; the null object carries the rejection instead. The header comment already tells callers to test the field for null, so a caller that follows it needs nothing new. Whether one somewhere relies on catching the exception still has to be checked, but it would probably just stop being triggered.

The language side is simple. The value fields cannot safely be handed over as out arguments, since they may be properties, so one local, dtmRequired, receives each date and is assigned straight afterwards. It is declared once before the first check and reused. The helper sets its out value to DateTime.MinValue at the start, which the compiler needs on the blank path; that value is never stored, because every false result leads to a return. Several comments describe blank dates as the only reason for rejection, or describe the exception, and those need to say what is now true.

A test should pin down, for each of the six dates, the three outcomes: the mask gives the existing prompt and a null object, "2010年02月30日" gives the invalid message with that date's name and a null object and does not throw, and a proper date lands in its field unchanged. Checking all six matters because a wrong name or control at one call would compile quietly. The message box makes this awkward to automate, so it may have to be a short manual pass over the form.

@@ -3,8 +3,8 @@
  * clsMentalIllnessInfoLJ_VO, and leaves it in m_objMentalIllnessInfoLJ_VO for the caller. Text and
  * combo boxes are trimmed and copied as strings. Each radio-button group becomes a small integer
  * code counting from 1 in block order. Two checkbox groups become strings of '1' and '0'
- * characters, one per box in a fixed order. Six required dates are compared with the blank date
- * mask; the first blank one shows a message, sets the value object to null and stops, so callers
+ * characters, one per box in a fixed order. Six required dates must be filled in and readable as
+ * dates; the first that is not shows a message, sets the value object to null and stops, so callers
  * must test that field for null. The last step stamps the logged-in employee ID.
  */
 using jalmeDor.Base.Global.Info;
@@ -26,10 +26,40 @@
         internal jalmeDor.CommunityModule.ctlMentalIllnessInfoComplement_lj m_objView;
         /// <summary>
         /// Output of m_mthGetPerAddInfo. Each call replaces it with a new object. It is set to null
-        /// when a required date is blank, so after a call null means the form was rejected and
-        /// non-null means all six dates were present.
+        /// when a required date is blank or cannot be read as a date, so after a call null means the
+        /// form was rejected and non-null means all six dates were present and valid.
         /// </summary>
         internal jalmeDor.CommunitySystemVO.clsMentalIllnessInfoLJ_VO m_objMentalIllnessInfoLJ_VO;
+
+        /// <summary>
+        /// Reads one required date. A blank or unreadable text shows a message naming the date, sets
+        /// m_objMentalIllnessInfoLJ_VO to null and returns false; the calling method must then stop.
+        /// </summary>
+        private bool m_blnTryGetRequiredDate(string p_strText, string p_strDateName, out DateTime p_dtmValue)
+        {
+            p_dtmValue = DateTime.MinValue;
+            string strMessage;
+            // When nothing has been entered, the date control's Text equals this blank mask:
+            // spaces where the year, month and day digits go.
+            if (p_strText == "    年  月  日")
+            {
+                strMessage = "请选择" + p_strDateName + "！";
+            }
+            else if (!DateTime.TryParse(p_strText, out p_dtmValue))
+            {
+                // TryParse uses the current culture, so the text must be in a form it accepts.
+                strMessage = p_strDateName + "无效，请重新选择！";
+            }
+            else
+            {
+                return true;
+            }
+            MessageBox.Show(strMessage, "精神病患者个人信息补充", MessageBoxButtons.OK);
+            // Nulling the object, rather than leaving it partly filled, is how the caller of
+            // m_mthGetPerAddInfo learns the form was rejected.
+            this.m_objMentalIllnessInfoLJ_VO = null;
+            return false;
+        }
 
         #region 添加精神病人个人信息补充表1
 
@@ -56,22 +86,15 @@
             // shows is stored, whether typed or picked.
             m_objMentalIllnessInfoLJ_VO.m_strOrderliesAddr_vchr = this.m_objView.cboOrderliesAddr.Text.Trim();                  //监护人联系地址
             m_objMentalIllnessInfoLJ_VO.m_strRelation_vchr = this.m_objView.cboRelation.Text.Trim();                            //监护人个人患者关系 
-            // When nothing has been entered, the date control's Text equals this blank mask:
-            // spaces where the year, month and day digits go. Only that exact text counts as
-            // missing. Any other text goes on to Convert.ToDateTime, which throws FormatException
-            // if it cannot parse it.
-            if (this.m_objView.dtpFristDate.Text == "    年  月  日")
-            {
-                MessageBox.Show("请选择初发病日期！", "精神病患者个人信息补充", MessageBoxButtons.OK);
-                // Nulling the object, rather than leaving it partly filled, is how the caller
-                // learns the form was rejected. The return skips every later field and every later
-                // date check, so one attempt reports only the first blank date in form order.
-                this.m_objMentalIllnessInfoLJ_VO = null;
+            // A rejected date has already shown its message and nulled the value object. The return
+            // skips every later field and every later date check, so one attempt reports only the
+            // first rejected date in form order.
+            DateTime dtmRequired;
+            if (!this.m_blnTryGetRequiredDate(this.m_objView.dtpFristDate.Text, "初发病日期", out dtmRequired))
+            {
                 return;
             }
-            // Convert.ToDateTime(string) parses with the current culture, so the control's text
-            // must be in a form that culture accepts.
-            m_objMentalIllnessInfoLJ_VO.m_dtmFristFBdate_dat = Convert.ToDateTime(this.m_objView.dtpFristDate.Text); //初发病年月 
+            m_objMentalIllnessInfoLJ_VO.m_dtmFristFBdate_dat = dtmRequired; //初发病年月 
             // Each radio group is a run of independent if blocks. The checked button's code is
             // assigned, and when no button in the group is checked the field is not assigned here
             // at all. If more than one were checked, the later block would win. Example: rdbYJ
@@ -540,35 +563,29 @@
             }
             // Second required date, checked in the middle of the pass. A blank here discards every
             // field already read above, just as the first check does.
-            if (this.m_objView.timCZDate.Text == "    年  月  日")
-            {
-                MessageBox.Show("请选择初诊日期！", "精神病患者个人信息补充", MessageBoxButtons.OK);
-                this.m_objMentalIllnessInfoLJ_VO = null;
+            if (!this.m_blnTryGetRequiredDate(this.m_objView.timCZDate.Text, "初诊日期", out dtmRequired))
+            {
                 return;
             }
-            m_objMentalIllnessInfoLJ_VO.m_dtmfdiagnosedate_dat = Convert.ToDateTime(this.m_objView.timCZDate.Text);   //初次诊断日期
+            m_objMentalIllnessInfoLJ_VO.m_dtmfdiagnosedate_dat = dtmRequired;   //初次诊断日期
             // Third required date. The date checks run in form order, so each attempt reports only
-            // the first blank one.
-            if (this.m_objView.timQZDate.Text == "    年  月  日")
-            {
-                MessageBox.Show("请选择确诊日期！", "精神病患者个人信息补充", MessageBoxButtons.OK);
-                this.m_objMentalIllnessInfoLJ_VO = null;
+            // the first rejected one.
+            if (!this.m_blnTryGetRequiredDate(this.m_objView.timQZDate.Text, "确诊日期", out dtmRequired))
+            {
                 return;
             }
-            m_objMentalIllnessInfoLJ_VO.m_dtmdiagnosedate_dat = Convert.ToDateTime(this.m_objView.timQZDate.Text);       //确诊日期
+            m_objMentalIllnessInfoLJ_VO.m_dtmdiagnosedate_dat = dtmRequired;       //确诊日期
             // These three texts are copied whatever the answers above. The value from cboZYCS is
             // stored as a string and is not parsed.
             m_objMentalIllnessInfoLJ_VO.m_strjwdiagnosehjalriria_vchr = this.m_objView.cboCZHjalriria.Text.Trim();       //确诊医院
             m_objMentalIllnessInfoLJ_VO.m_strjwqzyyblh_vchr = this.m_objView.cboCZHjalririaBLH.Text.Trim();             //确诊医院病历号
             m_objMentalIllnessInfoLJ_VO.m_strjwzycs_vchr = this.m_objView.cboZYCS.Text.Trim();                           //住院次数
             // Fourth required date.
-            if (this.m_objView.timMCCYDate.Text == "    年  月  日")
-            {
-                MessageBox.Show("请选择末次出院日期！", "精神病患者个人信息补充", MessageBoxButtons.OK);
-                this.m_objMentalIllnessInfoLJ_VO = null;
+            if (!this.m_blnTryGetRequiredDate(this.m_objView.timMCCYDate.Text, "末次出院日期", out dtmRequired))
+            {
                 return;
             }
-            m_objMentalIllnessInfoLJ_VO.m_dtmmccyrq_dat = Convert.ToDateTime(this.m_objView.timMCCYDate.Text);           //末次出院日期
+            m_objMentalIllnessInfoLJ_VO.m_dtmmccyrq_dat = dtmRequired;           //末次出院日期
             // Second flag string, built the same way as the first: 12 characters in the order of
             // the blocks below. Example: only chk_ZDFL_JSFLZ and chk_ZDFL_QT checked gives
             // "100000000001".
@@ -730,13 +747,11 @@
                 this.m_objMentalIllnessInfoLJ_VO.m_intgsqk_int = 3;
             }
             // Fifth required date.
-            if (this.m_objView.tim_DJDate.Text == "    年  月  日")
-            {
-                MessageBox.Show("请选择登记日期！", "精神病患者个人信息补充", MessageBoxButtons.OK);
-                this.m_objMentalIllnessInfoLJ_VO = null;
+            if (!this.m_blnTryGetRequiredDate(this.m_objView.tim_DJDate.Text, "登记日期", out dtmRequired))
+            {
                 return;
             }
-            m_objMentalIllnessInfoLJ_VO.m_dtmbcregisterdate_dat = Convert.ToDateTime(this.m_objView.tim_DJDate.Text);   //登记日期
+            m_objMentalIllnessInfoLJ_VO.m_dtmbcregisterdate_dat = dtmRequired;   //登记日期
             // Four-level group with codes 1 to 4 in block order.
             if (this.m_objView.rdb_BQ_JXFZQ.Checked)                                                                    //本次登记病情      
             {
@@ -962,14 +977,12 @@
             // Copied unconditionally. An empty box gives an empty string.
             m_objMentalIllnessInfoLJ_VO.m_strmqbqbhzlqk_vchr = this.m_objView.txt_MQBQBH.Text.Trim();                   //目前病情变化治疗情况
             // Sixth and last required date. It is checked after almost every other field has been
-            // read, so a blank here discards the most work.
-            if (this.m_objView.tim_CreatDate.Text == "    年  月  日")   //创建日期
-            {
-                MessageBox.Show("请选择创建日期！", "精神病患者个人信息补充", MessageBoxButtons.OK);
-                this.m_objMentalIllnessInfoLJ_VO = null;
+            // read, so a rejection here discards the most work.
+            if (!this.m_blnTryGetRequiredDate(this.m_objView.tim_CreatDate.Text, "创建日期", out dtmRequired))   //创建日期
+            {
                 return;
             }
-            m_objMentalIllnessInfoLJ_VO.m_dtmcreatedate_dat = Convert.ToDateTime(this.m_objView.tim_CreatDate.Text);   //创建日期
+            m_objMentalIllnessInfoLJ_VO.m_dtmcreatedate_dat = dtmRequired;   //创建日期
             // Value is used when it is set. When Value is null, the control's Text is stored
             // instead, so typed text is still saved when no Value has been set.
             if (this.m_objView.txtList_Creator.Value == null)                                                          //创建人
